Bad values bound to RtfText or BindableSource are handled poorly. When RTF cannot be loaded, the rich text box keeps its previous text, so users may read content belonging to something else, and the log entry repeats the entire raw string without saying which control failed. A null or empty text should simply empty the box and log nothing. A web address the browser rejects, such as a relative one, currently throws out of the property change; it should be logged instead, leaving the browser without a page. Log entries should stay short and name the control.

Both RtfText and BindableSource exist so that a binding can feed a control that offers no bindable property of its own. The value therefore comes from data, and data is sometimes wrong. The two callbacks treat that case differently today, and neither does it well. RtfTextChanged catches ArgumentException and logs it, while OnBindableSourceChanged assigns browser.Source with no protection at all.

On the RTF side the catch block does nothing but write a log line. Nothing there touches the document, so whatever the box showed before the failed load most likely stays on screen. The attached property then holds the new string while the user still reads the old text. If the box is reused for one item after another, that is worse than an empty box, because nothing hints that the text belongs to an earlier item.

The log line has its own trouble. It interpolates result in full, and RTF with embedded pictures can run to a very long string, so one bad value can swamp the log. It also says nothing about which control was being filled. I keep the opening words "Could not load data", since someone may search for them, and follow them with an excerpt of at most 200 characters, the total length and the name of the RichTextBox. The start of the string is the useful part, because a missing or damaged RTF header shows up there. The exception is still passed along as it is now.

Null deserves separate treatment. At present it is turned into string.Empty and streamed into TextRange.Load like any other text. An empty stream is not valid RTF, so I expect Load to reject it with an ArgumentException, which means a binding going back to null probably produces an error entry and leaves the old text in place. A value that is not there yet is a normal state of a binding, so null and empty strings should clear the document and return before Load is involved, without logging.

For the browser, WebBrowser.Source accepts only absolute addresses and throws ArgumentException for a relative Uri. With the plain assignment that exception leaves the callback and lands on whoever set the property. I catch the same exception type as the RTF callback does, set Source to null and log the address with the browser's name. Checking IsAbsoluteUri up front is the other obvious route, but then there is no exception to hand to the logger, and I would be repeating a rule that the control already enforces.

I clear the control rather than restore or keep the earlier content in both cases, because the property already carries the new value and the control should not contradict it. Clearing happens before logging on purpose: the logger is resolved lazily from the container on first use, and if that resolution fails, the control is at least already in the right state. For the document I use Blocks.Clear(), which drops the old paragraphs together with their formatting.

I leave the set of caught exceptions narrow. Anything other than ArgumentException still escapes from both callbacks as it does now, since a broader catch could hide a real programming fault behind a log line. Both casts of the dependency object also stay as they are. Setting these properties on the wrong control type is a mistake in the markup, not bad data.

Two examples make the difference concrete. Take a box named Notes whose RtfText becomes a 5000 character string that is not RTF. Today the entry contains all 5000 characters and the former text stays visible; afterwards the box is empty and the entry holds the first 200 characters followed by three dots, then "(5000 characters) into RichTextBox 'Notes'." Now take BindableSource set to the relative Uri reports/today.html. Today the assignment throws out of the callback; afterwards Source is null and one error entry names reports/today.html and the browser.

At the edges, a rejected text of exactly 200 characters is logged whole, because only a longer one is cut. A control without a name yields an empty pair of quotes, which is still readable. A null Uri follows the same path as before and sets Source to null. The code I know that reads these attached properties deals with AdditionalContent and FixScrollBarBug, so it is not affected. Several comments do need mending, since they describe null being streamed as RTF, the raw text being logged and the logger being needed only for RTF.

Tests should run on an STA thread with a fake logger in the container. They should pin down that valid RTF still replaces the document, that null after valid text empties it without an entry, that malformed text empties it with exactly one bounded entry, and that a relative Uri neither throws nor leaves the browser with a source. A check at 200 and 201 characters guards the excerpt limit.

@@ -4,8 +4,9 @@
  * callback, so they only have an effect through whatever reads them. The paging properties use
  * change callbacks to subscribe a shared static Click handler when a scroll target is set and to
  * remove it when the target is cleared; at click time the handler reads the target back from the
- * clicked button. RtfText loads RTF into a RichTextBox document and logs parse failures through a
- * lazily resolved logger, BindableSource pushes a Uri into a WebBrowser, and FixScrollBarBug hands
+ * clicked button. RtfText loads RTF into a RichTextBox document and BindableSource pushes a Uri
+ * into a WebBrowser; when either value is rejected, the control is emptied and the failure is
+ * logged through a lazily resolved logger. FixScrollBarBug hands
  * its changes to a behavior's callback. Boolean setters store shared boxed values through
  * ToBoxedBool.
  */
@@ -559,7 +560,7 @@
 
         /// <summary>
         /// Makes RTF content settable from a binding. The callback reloads the whole document each
-        /// time the string changes.
+        /// time the string changes. A null, empty or unreadable string leaves the document empty.
         /// </summary>
         public static readonly DependencyProperty RtfTextProperty =
             DependencyProperty.RegisterAttached(
@@ -581,20 +582,33 @@
         }
 
         /// <summary>
-        /// Lazy defers container resolution until the first failed RTF load, so the logger service
-        /// does not have to be registered when this static class initializes.
+        /// Lazy defers container resolution until the first rejected RTF text or browser address, so
+        /// the logger service does not have to be registered when this static class initializes.
         /// </summary>
         private static readonly Lazy<ILogAlcoholMarkingPlugin> Log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
 
         /// <summary>
+        /// Number of characters of a rejected RTF text that are quoted in the log. Embedded pictures
+        /// can make the raw string far too long for a log entry.
+        /// </summary>
+        private const int MaxLoggedRtfLength = 200;
+
+        /// <summary>
         /// The new string is encoded as UTF-8 bytes and streamed into TextRange.Load as RTF. A null
-        /// value is not skipped: it becomes an empty stream, which is loaded the same way.
+        /// or empty value never reaches Load: it only empties the document.
         /// </summary>
         private static void RtfTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RichTextBox richTextBox = (RichTextBox)d;
             string result = e.NewValue as string;
-            using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(result ?? string.Empty)))
+            if (string.IsNullOrEmpty(result))
+            {
+                // Having no text is a normal state of a binding, so it is not logged as a failure.
+                richTextBox.Document.Blocks.Clear();
+                return;
+            }
+
+            using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(result)))
             {
                 // The range spans the document from ContentStart to ContentEnd, so a successful
                 // load replaces all existing content instead of inserting into it.
@@ -605,9 +619,14 @@
                 }
                 catch (ArgumentException ae)
                 {
-                    // Only ArgumentException is caught and logged together with the raw text; any
-                    // other exception from Load reaches the caller of SetValue.
-                    Log.Value.Error($"Could not load data '{result}'.", ae);
+                    // Only ArgumentException is caught; any other exception from Load reaches the
+                    // caller of SetValue. The previous text is removed so that it is not mistaken
+                    // for the rejected one.
+                    richTextBox.Document.Blocks.Clear();
+                    string excerpt = result.Length > MaxLoggedRtfLength
+                        ? result.Substring(0, MaxLoggedRtfLength) + "..."
+                        : result;
+                    Log.Value.Error($"Could not load data '{excerpt}' ({result.Length} characters) into RichTextBox '{richTextBox.Name}'.", ae);
                 }
             }
         }
@@ -659,7 +678,8 @@
 
         /// <summary>
         /// WebBrowser.Source is a plain CLR property that cannot be a binding target, so this
-        /// attached Uri property carries the binding and copies each change into it.
+        /// attached Uri property carries the binding and copies each change into it. An address that
+        /// the browser rejects is logged and leaves the browser without a page.
         /// </summary>
         public static readonly DependencyProperty BindableSourceProperty =
             DependencyProperty.RegisterAttached(
@@ -683,8 +703,19 @@
         private static void OnBindableSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var browser = (System.Windows.Controls.WebBrowser)d;
-            // A null or cleared value sets Source to null.
-            browser.Source = e.NewValue as Uri;
+            var source = e.NewValue as Uri;
+            try
+            {
+                // A null or cleared value sets Source to null.
+                browser.Source = source;
+            }
+            catch (ArgumentException ae)
+            {
+                // WebBrowser accepts absolute addresses only. The previous page is dropped so that
+                // it is not mistaken for the rejected address.
+                browser.Source = null;
+                Log.Value.Error($"Could not open address '{source}' in WebBrowser '{browser.Name}'.", ae);
+            }
         }
 
         /// <summary>
